The plan tests barely cover profiles with more than one partition. The steps of a plan are only checked for a profile holding a single partition, and so is saving and reading back a custom profile. A fault that drops, reorders or mislabels a second partition would go unnoticed, although sticks shared between systems depend on it. Please cover a mixed Windows and Linux stick in either partition order, a saved profile with several partitions, and the fact that fitting a layout leaves the given profile's sizes alone. Every existing check must stay.

The helper these tests start from, One, adds exactly one PartSpec to a new profile and returns it. That suits most cases here, but it also sets the limit of what gets tested. Where a test wants a second partition, it spells out another PartSpec by hand, including the NextId++ bookkeeping. The problems test does this twice and the layout test once. The custom profile test never does it: it saves a lone ext4 partition of 2L << 30 bytes named linux.

The consequence is a gap, not a wrong result. With one partition, a plan that used the first partition's label for every format command would look correct, and so would a save routine that wrote only the first entry of Parts. Neither mistake can show up while the list has one element. I have no sign that the program makes either mistake; the point is that nothing in the step and save tests would tell us if it did.

The first thing I want is a cheap way to build a longer profile. I add a helper, And, that appends a partition with the next id, takes an optional fill flag, and returns the same profile so calls can be nested. The alternative is to give One a params list of partitions, but that would disturb a signature with a default name at its end and make the single-partition calls harder to read. Leaving One as it is keeps those calls untouched.

The hand-written additions in the problems and layout tests move over to And. The values stay the same: OK is still exFAT at 1L << 30, TINY is still FAT12 at the same size, and DATA is still exFAT at 7_000_000_000 with Fill set. One small difference is that And always assigns Fill, so OK and TINY now receive an explicit false where the property was left alone before. The layout test treats BOOT, which never sets Fill, as a fixed partition, so false is almost certainly the default already.

For the plan itself I choose one exFAT and one ext4 partition, because they need different formatters. The exFAT one should produce a Format step with the Format-Volume command, and the ext4 one should produce the program's own FormatOwn step. Two partitions of the same file system would exercise the labels, but not the split between the two tools, and that split is where a plan builder is most likely to decide once for the whole stick instead of once per partition.

Take the case with WIN as exFAT first and LNX as ext4 second. Today no test builds such a plan, so any outcome passes. With the new case there must be one Clear, one Initialize and two CreatePartition steps, a single Format step whose command ends in the label "WIN", and a single step of the program's own reading mkfs.ext4 -L "LNX". If the builder reused the first label, the ext4 command would carry WIN and the test would fail.

I run the same expectations with the two partitions swapped. A builder that looked only at the first partition could pass one order by luck, but hardly both. I deliberately do not pin the whole sequence of steps. Whether all partitions are created before any is formatted, or each is finished in turn, is a legitimate choice of the builder, and a test about formatters and labels should not freeze it. Counting by kind and comparing the commands says what matters.

Saving needs a separate test, because the existing one asserts things about a profile with a single partition and those checks must survive. The new test saves three partitions: BOOT as FAT32, linux as ext4 and DATA as exFAT with fill. It then compares the scheme, names, file systems, sizes and fill flags in order. The sizes expected back are 1073741824, 2147483648 and 4294967296 bytes. The last is above what a 32-bit integer holds, so a narrowing in the stored form would show as well.

The fill flags deserve their own comparison. A stored profile that lost the flag would still list the right partitions, yet DATA would turn into a fixed partition the next time the layout is fitted. Expecting false, false, true also catches the opposite mistake, where every partition comes back as filling.

A second test that saves profiles needs the same precaution as the first: History has to point at a temporary folder, and the usual one has to be restored whatever happens. Copying the try and finally would work, but two copies of a cleanup that protects the real settings folder invite one of them to drift. I therefore move it into InOwnFolder, which takes the test body as an Action. The folder name, the UseFolder(null) reset and the tolerated IOException stay exactly as they are, and a failing assertion still propagates after the cleanup.

In the layout test one more statement is worth making. Layout.Adapt is called on p for 4_000_000_000 and then for 16_000_000_000, and the second result gives 15_000_000_000 to DATA. If fitting wrote its sizes back into p, a user's profile would change merely because another stick was plugged in. After those two calls I compare p's own sizes with 1_000_000_000 and 7_000_000_000. It has to come before Fill is switched off, so that it speaks about the profile as first built.

Only test code changes, so nothing a user or caller sees is different. What remains to be checked by running the tests is that clearing and creating partitions each appear as I expect for a GPT stick with two partitions; the number of creation steps is probably one per partition, since the step kind stands for a New-Partition call. Should one of the new cases fail, that would need a look at the program before the expectation is touched.

@@ -26,6 +26,28 @@
             var p = new Profile { Name = "Test", Scheme = scheme };
             p.Parts.Add(new PartSpec { Id = p.NextId++, Name = name, Fs = fs, Size = size });
             return p;
+        }
+
+        /// <summary>
+        /// Adds one more partition behind those the profile already has, and returns the same
+        /// profile so that calls can be nested.
+        /// </summary>
+        static Profile And(Profile p, string fs, long size, string name, bool fill = false)
+        {
+            p.Parts.Add(new PartSpec { Id = p.NextId++, Name = name, Fs = fs, Size = size, Fill = fill });
+            return p;
+        }
+
+        /// <summary>
+        /// Runs a test body with History pointed at a new temporary folder. Profiles are saved
+        /// under that folder, so this keeps the test's files out of the real settings folder.
+        /// </summary>
+        static void InOwnFolder(Action body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ds-profiles-" + Guid.NewGuid().ToString("N"));
+            History.UseFolder(dir);
+            try { body(); }
+            finally { History.UseFolder(null); try { Directory.Delete(dir, true); } catch (IOException) { } }
         }
 
         [Fact]
@@ -72,14 +94,37 @@
             Assert.Equal(scheme == "Superfloppy", !plan.Steps.Any(s => s.Kind == StepKind.Initialize));
         }
 
+        /// <summary>
+        /// On a stick shared by Windows and Linux, the exFAT partition is formatted by Windows and
+        /// the ext4 one by the program, whichever of them comes first.
+        /// </summary>
+        [Theory]
+        [InlineData("exFAT", "WIN", "ext4", "LNX")]
+        [InlineData("ext4", "LNX", "exFAT", "WIN")]
+        public void EachPartitionGoesToTheFormatterItNeeds(string fs1, string name1, string fs2, string name2)
+        {
+            var p = And(One("GPT", fs1, 1L << 30, name1), fs2, 2L << 30, name2);
+            var plan = Plan.Build(p, 1, 64_000_000_000, new Speeds());
+            // The stick is cleared and initialized once, however many partitions follow.
+            Assert.Single(plan.Steps, s => s.Kind == StepKind.Clear);
+            Assert.Single(plan.Steps, s => s.Kind == StepKind.Initialize);
+            Assert.Equal(2, plan.Steps.Count(s => s.Kind == StepKind.CreatePartition));
+            // Each format command carries the label of its own partition.
+            var windows = Assert.Single(plan.Steps, s => s.Kind == StepKind.Format);
+            Assert.Equal("Format-Volume -FileSystem exFAT -NewFileSystemLabel \"WIN\"", windows.Command);
+            var own = Assert.Single(plan.Steps, s => s.Tool == Plan.Brand);
+            Assert.Equal(StepKind.FormatOwn, own.Kind);
+            Assert.Equal("mkfs.ext4 -L \"LNX\"", own.Command);
+        }
+
         [Fact]
         public void ProblemsNameThePartitionThatCannotHoldItsFileSystem()
         {
             // Partition 1 puts FAT32 at 3 TiB and partition 3 puts FAT12 at 1 GiB, each beyond
             // what that file system holds. Partition 2 uses exFAT at 1 GiB, which fits.
             var p = One("GPT", "FAT32", 3L << 40, "BIG");
-            p.Parts.Add(new PartSpec { Id = p.NextId++, Name = "OK", Fs = "exFAT", Size = 1L << 30 });
-            p.Parts.Add(new PartSpec { Id = p.NextId++, Name = "TINY", Fs = "FAT12", Size = 1L << 30 });
+            And(p, "exFAT", 1L << 30, "OK");
+            And(p, "FAT12", 1L << 30, "TINY");
             var problems = Plan.Build(p, 1, 4UL << 40, new Speeds()).Problems(512);
             Assert.Equal(2, problems.Count);
             Assert.StartsWith("partition 1 (BIG): FAT32 can be ", problems[0]);
@@ -95,7 +140,7 @@
         public void AdaptFitsAProfileToASmallerAndALargerStick()
         {
             var p = One("GPT", "FAT32", 1_000_000_000, "BOOT");
-            p.Parts.Add(new PartSpec { Id = p.NextId++, Name = "DATA", Fs = "exFAT", Size = 7_000_000_000, Fill = true });
+            And(p, "exFAT", 7_000_000_000, "DATA", fill: true);
 
             // On 4 GB the fixed 1 GB BOOT stays, and DATA fills the remaining 3 GB.
             var smaller = Layout.Adapt(p, 4_000_000_000, "this stick");
@@ -105,6 +150,8 @@
             var larger = Layout.Adapt(p, 16_000_000_000, "this stick");
             // On 16 GB, DATA grows to 16 − 1 = 15 GB.
             Assert.Equal(new[] { 1_000_000_000L, 15_000_000_000L }, larger.Result.Parts.Select(x => x.Size));
+            // The profile handed in keeps its own sizes after both fittings.
+            Assert.Equal(new[] { 1_000_000_000L, 7_000_000_000L }, p.Parts.Select(x => x.Size));
 
             p.Parts[1].Fill = false;
             var grown = Layout.Adapt(p, 16_000_000_000, "this stick");
@@ -123,11 +170,7 @@
         [Fact]
         public void ACustomProfileIsSavedListedAndDeleted()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ds-profiles-" + Guid.NewGuid().ToString("N"));
-            // Profiles are saved under the folder History is given, so this keeps the test's files
-            // out of the real settings folder.
-            History.UseFolder(dir);
-            try
+            InOwnFolder(() =>
             {
                 var p = One("GPT", "ext4", 2L << 30, "linux");
                 p.Name = "Lab stick";
@@ -148,8 +191,26 @@
                 Assert.DoesNotContain(Profile.All(), x => x.Name == "Lab stick");
                 // After the delete, only the built-in profiles are left.
                 Assert.Equal(Profile.BuiltIns().Count, Profile.All().Count);
-            }
-            finally { History.UseFolder(null); try { Directory.Delete(dir, true); } catch (IOException) { } }
+            });
+        }
+
+        [Fact]
+        public void ASavedProfileKeepsAllItsPartitionsInOrder()
+        {
+            InOwnFolder(() =>
+            {
+                var p = And(One("GPT", "FAT32", 1L << 30, "BOOT"), "ext4", 2L << 30, "linux");
+                And(p, "exFAT", 4L << 30, "DATA", fill: true);
+                p.Name = "Lab trio";
+                p.Save();
+                var saved = Profile.All().Single(x => x.Name == "Lab trio");
+                Assert.Equal("GPT", saved.Scheme);
+                Assert.Equal(new[] { "BOOT", "linux", "DATA" }, saved.Parts.Select(x => x.Name));
+                Assert.Equal(new[] { "FAT32", "ext4", "exFAT" }, saved.Parts.Select(x => x.Fs));
+                Assert.Equal(new[] { 1L << 30, 2L << 30, 4L << 30 }, saved.Parts.Select(x => x.Size));
+                // Only DATA was set to fill the stick.
+                Assert.Equal(new[] { false, false, true }, saved.Parts.Select(x => x.Fill));
+            });
         }
     }
 }
